The colour reduction tests check the pixel format and a few sampled colours, but never whether the reduced bitmap keeps the source's width and height, or whether its palette stays within the requested number of colours. A reduction that cropped or padded the image, or built an oversized palette, would still pass. Invalid depths are checked with only the value 8. Other likely mistakes, such as passing the bit count 1 or 4 or missing 256 by one, are never tried. The tests should pin down all of this so regressions in size, palette or depth validation are caught.

The theory test reduces a 40x30 drawn bitmap to 16 or 256 colours. It asserts the resulting `PixelFormat` and that three sampled points stay near red, blue and black. `TwoColoursAndREImage` does the same for depth 2 on a 16x8 two-tone bitmap. It then goes through `GetREImage` and `ToBitmap`, and ends with one `Assert.Throws<Exception>` for depth 8. That is the whole contract being tested. Nothing compares the reduced bitmap's `Width` and `Height` with the source, and nothing looks at `reduced.Palette`.

Size matters because all the colour checks are point samples at fixed coordinates. If a reduction produced, say, a 48x32 bitmap by rounding rows up to a stride boundary in pixels instead of bytes, every sample at (5,3), (35,28) and (20,15) would still land in the right region and pass. Checking `Width` and `Height` against the source closes that gap cheaply. The same holds for the `REImage` round trip. `ToBitmap` on the image built from the 40x30 drawing should give back 40 by 30, and today only two sampled colours are checked there.

The palette is the other half of what "reduce to N colours" means. An indexed bitmap in `Format4bppIndexed` can address only 16 entries, so a palette longer than the depth would mean the reducer and the format disagree. The test should assert that `reduced.Palette.Entries.Length` is at most the depth: at most 2 for depth 2, 16 for depth 16 and 256 for depth 256. I use "at most" rather than "equal" on purpose. A reducer that finds only three clusters in a red/blue/black drawing may legitimately emit a shorter palette, and the test should not forbid that.

Both checks apply to every successful `GetBitmap` call, so I put them in one private helper next to `AssertNear`. It takes the source bitmap, the reduced bitmap and the depth. The theory test currently passes `Drawn(PixelFormat.Format24bppRgb)` straight into `GetBitmap`. It has to keep that source in a local so the helper can compare sizes. `TwoColoursAndREImage` already has `twoTone` in a local, so it only gains a call after the format assertion. For the `ToBitmap` path there is no indexed bitmap from `GetBitmap` to hand to the helper, and the palette of the round-tripped bitmap is not the reduction's concern. So I only assert its width and height, 40 and 30, directly.

An alternative is to fold the size and palette assertions into `AssertNear` or into the sampled-colour checks. But those are about colour distance and take two `Color` values; they have no access to the bitmaps. Keeping the checks in a separate helper keeps each assertion's failure message specific. The palette check prints the entry count and the depth.

For rejection, the header says a depth outside 2, 16 and 256 must throw, yet only 8 is tried. The values most likely to slip through a sloppy guard are the neighbours of the valid ones and the bit counts of the indexed formats. A caller could easily pass 1 or 4 meaning "1-bit" or "4-bit", or 255 and 257 by an off-by-one. A range check like "depth between 2 and 256" would accept 3, 4, 15, 17 and 255. A check keyed on bit counts would accept 1 and 4. A theory over 0, 1, 3, 4, 15, 17, 255 and 257 catches each of those shapes of mistake.

Each case asserts `Assert.Throws<Exception>`, exactly as the existing depth 8 check does. The comment there notes that xUnit requires exactly `System.Exception` there, so the new cases hold the reducer to the same type rather than loosening it to `ThrowsAny`. I leave out negative depths. What the reducer does with them is less clearly part of the same contract, and I do not want to pin a guess. The depth 8 assertion stays in `TwoColoursAndREImage` untouched, so no existing check is dropped.

With the current tests, depth 16 on the 40x30 drawing passes whenever the format is `Format4bppIndexed` and the three samples are near. With the new lines, the same call must also report `Width` 40, `Height` 30 and a palette of at most 16 entries. For depth 4 today nothing is asserted at all. A reducer that quietly treated 4 as "4 bits" and returned a 16-colour bitmap would pass every test. Under the new theory that call must throw `System.Exception`, and the same applies to 257 and the other listed values.

The large white image test stays as it is. It guards against the cluster sum overflowing, and its 2950x2950 size makes an extra full-image assertion not worth the cost. Its one sampled pixel already shows the colour survived.

The file's opening comment describes what the tests require, so it has to change with them. It should say that reduced bitmaps keep the source size, that the palette holds no more entries than the depth, and that near misses such as 1, 4, 15 or 257 are rejected along with any other depth. Nothing outside this test class changes. The helper is private, the new theory sits in this test class, and the existing test names and inline data stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests ColorReduction on images drawn with System.Drawing. Reducing to 2, 16 or 256 colours must
- * give a 1-, 4- or 8-bit indexed bitmap whose regions keep colours near the ones drawn. GetREImage
- * must give the matching indexed ImageMode. A very large single-colour image must not lose its
- * colour, and a depth outside those three must throw.
+ * give a 1-, 4- or 8-bit indexed bitmap of the same size as the source, with no more palette
+ * entries than the depth, whose regions keep colours near the ones drawn. GetREImage must give the
+ * matching indexed ImageMode. A very large single-colour image must not lose its colour, and any
+ * depth outside those three, including near misses such as 1, 4, 15 or 257, must throw.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,17 @@
                 "expected " + expected + ", got " + actual);
         }
 
+        private static void AssertIndexedShape(Bitmap source, Bitmap reduced, int depth)
+        {
+            // Reduction must keep the size of the source, and the palette of an indexed result
+            // cannot hold more entries than the depth that was asked for. Fewer is allowed, since
+            // a drawing with few colours may need fewer clusters.
+            Assert.Equal(source.Width, reduced.Width);
+            Assert.Equal(source.Height, reduced.Height);
+            Assert.True(reduced.Palette.Entries.Length <= depth,
+                "palette holds " + reduced.Palette.Entries.Length + " entries for depth " + depth);
+        }
+
         [Theory]
         [InlineData(16, PixelFormat.Format4bppIndexed)]
         [InlineData(256, PixelFormat.Format8bppIndexed)]
@@ -46,8 +58,10 @@
         {
             // Depth 16 must yield Format4bppIndexed and depth 256 must yield Format8bppIndexed, as
             // the InlineData pairs give.
-            Bitmap reduced = new ColorReduction().GetBitmap(Drawn(PixelFormat.Format24bppRgb), depth);
+            Bitmap source = Drawn(PixelFormat.Format24bppRgb);
+            Bitmap reduced = new ColorReduction().GetBitmap(source, depth);
             Assert.Equal(expected, reduced.PixelFormat);
+            AssertIndexedShape(source, reduced, depth);
             AssertNear(Color.Red, reduced.GetPixel(5, 3));
             AssertNear(Color.Blue, reduced.GetPixel(35, 28));
             AssertNear(Color.Black, reduced.GetPixel(20, 15));
@@ -79,6 +93,7 @@
             // and (12,2) is white.
             Bitmap reduced = new ColorReduction().GetBitmap(twoTone, 2);
             Assert.Equal(PixelFormat.Format1bppIndexed, reduced.PixelFormat);
+            AssertIndexedShape(twoTone, reduced, 2);
             AssertNear(Color.Black, reduced.GetPixel(2, 2));
             AssertNear(Color.White, reduced.GetPixel(12, 2));
 
@@ -87,11 +102,31 @@
             REImage image = new ColorReduction().GetREImage(Drawn(PixelFormat.Format32bppArgb), 16);
             Assert.Equal(ImageMode.Indexed4bpp, image.GetImageMode());
             Bitmap back = image.ToBitmap();
+            // The drawing is 40x30, and the round trip must keep that size.
+            Assert.Equal(40, back.Width);
+            Assert.Equal(30, back.Height);
             AssertNear(Color.Red, back.GetPixel(5, 3));
             AssertNear(Color.Blue, back.GetPixel(35, 28));
             // Depth 8 is not one of 2, 16 or 256. Assert.Throws requires exactly System.Exception,
             // not a subclass.
             Assert.Throws<Exception>(() => new ColorReduction().GetBitmap(twoTone, 8));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(255)]
+        [InlineData(257)]
+        public void OtherDepthsAreRejected(int depth)
+        {
+            // Only 2, 16 and 256 are valid. The neighbours of each, and the bit counts 1 and 4 of
+            // the 2- and 16-colour formats, must throw exactly System.Exception like depth 8 does.
+            Bitmap source = Drawn(PixelFormat.Format24bppRgb);
+            Assert.Throws<Exception>(() => new ColorReduction().GetBitmap(source, depth));
+        }
     }
 }
